The eye mark is drawn from paint handlers: the round eye button repaints it whenever the pointer moves on or off, and the cover panel repaints it on every resize or invalidation. Each call creates and destroys a GDI+ pen, and for the open eye a brush too. The shut eye also allocates a fresh array for its three lashes. None of this changes between paints except the colour and the stroke width. Drawing the eye should stop creating and freeing graphics objects on every call. The eye must look exactly as it does now.

DrawEye is the one piece of this class that allocates on a paint path. The eye button clears itself, fills its green disc and then calls DrawEye on every paint. It flips between the open and the shut eye with its highlight state, so each hover in or out costs a full redraw. The cover panel and the app icon draw the same mark. Each call starts with `using Pen pen = new(color, ...)` and its two round caps. The open branch adds `using SolidBrush iris = new(color)` for the pupil. The shut branch loops over `new[] { 0.3f, 0.5f, 0.7f }`, which is a new array each time.

A Pen or SolidBrush is not just a managed object. Its constructor calls into GDI+ to create a native pen or brush, setting the caps makes two more native calls, and Dispose deletes the object again. So one shut-eye paint costs a native create, two cap setters, a native delete and a small heap array. One open-eye paint costs two creates and two deletes. This all happens on the UI thread, in the paint message, for an object whose only varying parts are the colour and the width.

My plan is to keep one pen and one brush and retune them instead of rebuilding them. A Pen has settable Color and Width, and a SolidBrush has a settable Color. A helper can create the pen once, with the round start and end caps the current code sets, and afterwards only assign the colour and the width for the call. A second helper does the same for the brush. The lash positions become a static readonly array, so the shut branch allocates nothing.

I store the cached objects in [ThreadStatic] fields rather than in plain statics. GDI+ objects are not safe to share between threads. A static pen would be wrong if a second UI thread ever painted an eye while the first was mid-draw. Per thread, each UI thread gets its own pen and brush, and within a thread DrawEye never reenters itself, so retuning the pen cannot disturb a draw in progress.

I considered a dictionary keyed by colour and width. But every caller passes Color.White, and the width follows the eye's size, so a keyed cache would hold one entry per eye size. It would also add a lookup and its own disposal problem. Setting two properties on a single pen is cheaper and simpler. I also thought about building a cached GraphicsPath for the outline. That would depend on the rectangle, though, and the callers pass a new rectangle whenever they resize, so it would gain little.

The visible result does not change. Take a 24 by 24 eye in white. Today the pen is created with width Math.Max(1f, 24 * 0.08f) = 1.92 and round caps. The iris is an ellipse of diameter 24 * 0.36 = 8.64 filled with a white brush. With the change, the same pen gets Color = White and Width = 1.92, keeps the round caps from its creation, and fills the same 8.64 ellipse. For a shut eye the lashes are still drawn at x = 0.3, 0.5 and 0.7 in that order, each from `mid + 3 * x * (1 - x) * lid`. Only the array holding those three numbers is now shared.

Object lifetime changes. The pen and brush are no longer disposed after each call; they live as long as the thread that first drew an eye. That is one native pen and one native brush per UI thread, which is negligible and bounded. Callers never see either object, so nothing outside can dispose it or hold on to it. The helpers must not hand the cached pen to any `using`, or it would be deleted after the first paint and throw on the next. I also update the DrawEye summary so it says the drawing objects are reused.

A test should paint the eye into a bitmap twice, first open in one colour and then shut in another, and compare both against bitmaps drawn on a fresh thread. That pins down that a retuned pen leaves no colour or width from the earlier call. Drawing an eye at a small size, where the width clamps to 1, and then a large one checks the same for Width. The existing tests of the cover panel's colours are unaffected.

@@ -10,6 +10,10 @@
     private static bool _noDeviceDpi;
     private static float? _screenDpi;
 
+    private static readonly float[] LashAt = { 0.3f, 0.5f, 0.7f };
+    [ThreadStatic] private static Pen? _eyePen;
+    [ThreadStatic] private static SolidBrush? _eyeBrush;
+
     /// <summary><paramref name="px"/> design pixels (at 96 DPI) in the control's own pixels.</summary>
     public static int Dp(Control c, int px) => (int)Math.Round(px * Dpi(c) / 96f);
 
@@ -21,28 +25,46 @@
     /// <summary>Green that reads as text (links) on <see cref="Surface"/>.</summary>
     public static Color GreenText => ValnovikTheme.IsDark ? Color.FromArgb(0, 168, 132) : Color.FromArgb(0, 128, 105);
 
-    /// <summary>An eye in <paramref name="r"/>: open (lids and iris) or shut (a lowered lid with lashes).</summary>
+    /// <summary>An eye in <paramref name="r"/>: open (lids and iris) or shut (a lowered lid with lashes).
+    /// Called from paint handlers, so it reuses one pen and brush per thread instead of creating them each time.</summary>
     public static void DrawEye(Graphics g, RectangleF r, bool open, Color color)
     {
         float w = r.Width, h = r.Height, mid = r.Top + h / 2, lid = h * 0.45f;
         PointF left = new(r.Left, mid), right = new(r.Right, mid);
-        using Pen pen = new(color, Math.Max(1f, w * 0.08f)) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        Pen pen = EyePen(color, Math.Max(1f, w * 0.08f));
         if (open)
         {
             g.DrawBezier(pen, left, new PointF(r.Left + w * 0.3f, mid - lid), new PointF(r.Right - w * 0.3f, mid - lid), right);
             g.DrawBezier(pen, left, new PointF(r.Left + w * 0.3f, mid + lid), new PointF(r.Right - w * 0.3f, mid + lid), right);
             float d = h * 0.36f;
-            using SolidBrush iris = new(color);
-            g.FillEllipse(iris, r.Left + (w - d) / 2, mid - d / 2, d, d);
+            g.FillEllipse(EyeBrush(color), r.Left + (w - d) / 2, mid - d / 2, d, d);
             return;
         }
         g.DrawBezier(pen, left, new PointF(r.Left + w * 0.3f, mid + lid), new PointF(r.Right - w * 0.3f, mid + lid), right);
         float lash = h * 0.18f;
-        foreach (float x in new[] { 0.3f, 0.5f, 0.7f })
+        foreach (float x in LashAt)
         {
             float y = mid + 3 * x * (1 - x) * lid;  // on the lid
             g.DrawLine(pen, r.Left + w * x, y, r.Left + w * (x + (x - 0.5f) * 0.3f), y + lash);
         }
+    }
+
+    // GDI+ objects are not safe to share across threads, so each thread keeps its own; the eye only ever
+    // changes colour and stroke width between paints, so those are set on the kept objects. Never disposed.
+    private static Pen EyePen(Color color, float width)
+    {
+        if (_eyePen == null)
+            return _eyePen = new Pen(color, width) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        _eyePen.Color = color;
+        _eyePen.Width = width;
+        return _eyePen;
+    }
+
+    private static SolidBrush EyeBrush(Color color)
+    {
+        if (_eyeBrush == null) return _eyeBrush = new SolidBrush(color);
+        _eyeBrush.Color = color;
+        return _eyeBrush;
     }
 
     // Per-monitor DPI where the framework has it; Mono's WinForms predates DeviceDpi, so the screen's DPI there.
